The furniture interaction only behaves when it runs through every phase undisturbed with both models loaded. If the host leaves the state during the idle loop, background music stopped for the furniture stays off. If another interaction starts while one is running, it inherits the old progress, so its begin actions, exit dialog and joystick exit do not work afresh. If a model, the furniture or its hang point is gone during the ending, the host never gets back to standing. Interrupted interactions should restore the music, restart cleanly and always be able to finish.

The state is written as a straight line: turn, begin, idle, end, leave. Each phase takes for granted that the one before it ran to completion and that the one after it will run. As long as that holds, everything the interaction switches off or marks is put right later. What I have to deal with is the interaction that does not follow that line, and I find three places where the present lines leave the host or the game in a bad condition.

The first is the music. IDLE calls StopMusic on info.BackMusic, and the only counterpart is in END, whose first tick plays the default music. BeforeLeaveState closes the exit dialog, ends the interaction on the player and calls ResetState, but does nothing about sound. If any event takes the host out of the state while it is still in IDLE, END never ticks. The music was stopped by this class, and nothing here starts it again.

The second is a restart. RoteToInteract sets the destination direction, puts the phase to ROTE_AND_PREPARE and resets the counter. It does not touch the four once-flags, which are cleared only in ResetState. The caller takes the host's current state and calls RoteToInteract on it, so as far as this class is concerned a second call during an interaction is possible. The new run then starts with marks that belong to the old one.

Take a host sitting in IDLE who has already pushed the joystick. isBeginPlayOnce, isCyclePlayOnce and endMsgSendOnce are all true. A new call moves the phase to ROTE_AND_PREPARE, but BEGIN then believes its actions have been started and only checks whether they are finished, so the host is never attached to the new furniture. The end command counts as sent, so the joystick cannot ask for it again. With the new lines the three flags are false before the turn begins, and each phase does its own work again.

The third is the ending. The finish test starts both results at false and sets each to true only when the entity exists and is not playing its action. With the host loaded and idle but the furniture model unloaded, isHostPlayFinish is true and isPObjFinish is false, so the combined condition is false on this tick and on every later one until the model returns. ChangeToStand is never reached. Under the new lines a missing model in END counts as finished, both results are true, and the host stands up.

There is a wider form of the same trap. Tick does phase work only when the furniture, its operate object, the interact data and the hang point all exist. If one of them disappears in END, the whole switch is skipped and the method just returns true. I record whether the hang point was found, and when it was not and the phase is END, I change to stand directly. Without a hang point there is no ending action to look up, so there is nothing worth waiting for.

I deliberately do not apply the same leniency to BEGIN. There a missing model must keep the phase waiting, because moving on to IDLE would open the loop phase for a host or a piece of furniture that is not there. That is why the shared finish test takes a parameter for how a missing model counts, false from BEGIN and true from END. The two blocks are otherwise identical apart from the action names, so one method with an explicit choice states the difference better than two near copies.

A time limit on each phase is the obvious alternative, since the class already has a counter. I reject it because I would have to invent a duration, and a long ending action could be cut off by a number chosen without knowing the furniture. Asking whether there is still anything to wait for needs no number and leaves normal endings at their natural length.

For the music I keep one private flag that becomes true right after StopMusic and false once the default music has been started. Playing the default music on every leave would be simpler, but it could restart a track for furniture that never silenced anything. It would also play it a second time after a regular END. With the flag, a leave from IDLE after a stop restores the music once, and a leave after END has run does nothing more.

END itself keeps starting the default music unconditionally, as it does now. I only move those lines into a method so that the flag is cleared at the same point. If the game or its MusicMan is missing at that moment, the flag stays true and a later leave tries again. For the same reason ResetState does not clear it: resetting the phase does not make the music audible, and a silent reset would lose the one fact needed to repair it.

On a restart I do the same cleanup that leaving does for the dialog and the music, then clear the once-flags. Closing the dialog matters because its event type is set when it is opened, so a dialog kept from the earlier furniture could carry the wrong type. This happens only when the phase is not NONE, so a first interaction goes through exactly the steps it does today. It also sits inside the branch where the turn really starts, so a call that fails its checks does not throw away the running phase.

I do not call EndFurnitureInteraction on a restart. The player's interact data probably already describes the new interaction when RoteToInteract runs, and ending it there could erase the hang id that Tick reads. What remains to be checked is whether attaching the host model a second time replaces the earlier attachment or needs an explicit detach first. That belongs to the entity code and not to this state.

The public surface stays as it is. The signature of RoteToInteract, the public flags and the State values keep their names and meaning, which matters because the phase is a public field and END is probably assigned from outside. The leave order also holds: dialog first, then the player's end call, then ResetState, with the music restored between the first two. The comments on leaving, restarting and ticking have to change as well, because they describe the old limits.

Tests should pin down each interruption separately. Leaving from IDLE after the music was stopped should start the default music once, and leaving when it was never stopped should not start it. A second RoteToInteract from IDLE should leave all four flags false and the phase at ROTE_AND_PREPARE. END with an unloaded furniture model, and END with no hang point, should both reach stand, while BEGIN with a model missing should stay in BEGIN. A regular END with both models loaded should still wait until neither ending action is playing.

@@ -4,8 +4,10 @@
  * the host model to the furniture and plays the begin and loop actions. When the begin actions
  * finish it moves to IDLE, which can stop the background music, keeps the exit dialog open and
  * sends an end message when the joystick is pushed. In END it plays the ending actions and changes
- * to stand once they finish. Leaving the state closes the dialog, ends the interaction on the
- * player and resets every phase field.
+ * to stand once they finish; a model, furniture or hang point that is gone by then is not waited
+ * for. Leaving the state closes the dialog, brings back music the interaction stopped, ends the
+ * interaction on the player and resets every phase field. Calling RoteToInteract during an
+ * interaction drops the running one and starts over.
  */
 using UnityEngine;
 using BelraVex;
@@ -48,6 +50,11 @@
     /// many ticks the joystick stays pushed.
     /// </summary>
     public bool endMsgSendOnce = false;
+    /// <summary>
+    /// True from the moment IDLE stops the background music until the default music is started
+    /// again. ResetState leaves it alone, because a reset does not bring the music back.
+    /// </summary>
+    private bool isBackMusicStopped = false;
 
     /// <summary>
     /// Calling ResetState here sets the counter period before any tick or RoteToInteract uses it.
@@ -68,11 +75,45 @@
         mCount.period = SET_DIR_TIME;
         mCount.Reset(false);
         state = State.NONE;
+        ClearOnceFlags();
+        base.ResetState();
+    }
+
+    /// <summary>
+    /// After this every phase starts its actions anew, and the end command may be sent again.
+    /// </summary>
+    private void ClearOnceFlags()
+    {
         isBeginPlayOnce = false;
         isCyclePlayOnce = false;
         isEndPlayOnce = false;
         endMsgSendOnce = false;
-        base.ResetState();
+    }
+
+    /// <summary>
+    /// Takes back what IDLE did outside this state: the exit dialog is closed, and the music is
+    /// started again if it is still stopped.
+    /// </summary>
+    private void UndoIdleEffects()
+    {
+        UEGlobal.GetUIMan().CloseDialog<DlgFurnitureExit>();
+        if (isBackMusicStopped)
+        {
+            PlayDefaultBackMusic();
+        }
+    }
+
+    /// <summary>
+    /// The stopped mark is cleared only when the music could really be started.
+    /// </summary>
+    private void PlayDefaultBackMusic()
+    {
+        SyraTix game = UEGlobal.GetGame();
+        if (game != null && game.MusicMan != null)
+        {
+            game.MusicMan.PlayDefaultMusic();
+            isBackMusicStopped = false;
+        }
     }
 
     /// <summary>
@@ -88,13 +129,14 @@
     }
 
     /// <summary>
-    /// The exit dialog is closed and the interaction ended before ResetState clears the phase, so
-    /// nothing from this interaction carries into the next one.
+    /// The exit dialog is closed, stopped music restored and the interaction ended before
+    /// ResetState clears the phase, so nothing from this interaction carries into the next one,
+    /// whichever phase it is left in.
     /// </summary>
     public override void BeforeLeaveState(STATE_ID nextState, EVENT_ID evt)
     {
         base.BeforeLeaveState(nextState, evt);
-        UEGlobal.GetUIMan().CloseDialog<DlgFurnitureExit>();
+        UndoIdleEffects();
         if (mHostPlayer != null)
         {
             mHostPlayer.EndFurnitureInteraction();
@@ -105,7 +147,9 @@
 	/// <summary>
 	/// The furniture is stored even when the later checks fail. The phase changes only when a hang
 	/// point exists for the host's hangInteractId and the host model has a CC_Ride transform.
-	/// Resetting the counter starts the turn window at this call.
+	/// Resetting the counter starts the turn window at this call. If an interaction is already
+	/// running, its dialog, stopped music and once-flags are cleaned up first, so the new one goes
+	/// through all phases itself.
 	/// </summary>
 	public void RoteToInteract(UEHomeFurnitureObjBase furnitureobj, bool isEnter)
 	{
@@ -121,6 +165,11 @@
                 if (centerTranform != null)
                 {
                     mHostPlayer.SetDestDir(furnitureHang.GetHangRoteDir(centerTranform, mHostPlayer.ObjTransform), 100);
+                    if (state != State.NONE)//打断正在进行的互动
+                    {
+                        UndoIdleEffects();
+                        ClearOnceFlags();
+                    }
                     state = State.ROTE_AND_PREPARE;
                     mCount.Reset(false);
                 }
@@ -130,18 +179,20 @@
 
     /// <summary>
     /// The result of base.Tick is not used. No phase work happens unless the furniture, its operate
-    /// object, the host's interact data and the hang point all exist, and the method returns true
-    /// regardless.
+    /// object, the host's interact data and the hang point all exist. The one exception is END,
+    /// which changes to stand when any of them is gone. The method returns true regardless.
     /// </summary>
     public override bool Tick(uint deltime)
     {
         base.Tick(deltime);
+        bool hangFound = false;
         if (mfurnitureObj != null && mfurnitureObj.InteractOperate != null && mHostPlayer.furnitureInteract!=null)
         {
             // The hang ID is read again on every tick, so the hang point is looked up afresh each
             // time.
             int curHangID = mHostPlayer.furnitureInteract.hangInteractId;
             UEInteractFurnitureActionOperate.FURNITTURE_HANG_POINT_INTERACT furnitureHang = mfurnitureObj.InteractOperate.GetFurnitureHang(curHangID) as UEInteractFurnitureActionOperate.FURNITTURE_HANG_POINT_INTERACT; 
+            hangFound = furnitureHang != null;
             if (furnitureHang != null)//找到该互动挂点
             {
                 switch (state)
@@ -198,20 +249,10 @@
                                 // An entity that is not loaded counts as not finished, so the
                                 // phase stays BEGIN until both entities exist and neither is
                                 // playing its begin action, looked up by name.
-                                bool isPObjFinish = false;
-                                bool isHostPlayFinish = false;
                                 string personalAction = UEGlobal.GetActionNames().GetPlayerActionName(furnitureHang.personal_beginning_operation);
-                                if (mHostPlayer.GetActiveEntity(false) != null && !mHostPlayer.GetActiveEntity(false).IsActionPlaying(personalAction))
-                                {
-                                    isHostPlayFinish = true;
-                                }
                                 string NPCAction = UEGlobal.GetActionNames().GetNPCActionName(furnitureHang.beginning_operation);
-                                if (mfurnitureObj.GetActiveEntity(false) != null && !mfurnitureObj.GetActiveEntity(false).IsActionPlaying(NPCAction))
-                                {
-                                    isPObjFinish = true;
-                                }
                                 //等到开始动作播放完毕后走idle动作
-                                if (isPObjFinish && isHostPlayFinish)
+                                if (AreActionsFinished(personalAction, NPCAction, false))
                                 {
                                     state = State.IDLE;
                                 }
@@ -239,6 +280,7 @@
                                             if (info != null)
                                             {
                                                 BelraVexRoot.SoundMan.StopMusic(info.BackMusic);
+                                                isBackMusicStopped = true;
                                             }
 
                                         }
@@ -285,11 +327,7 @@
                                 isEndPlayOnce = true;
                                 UELogMan.LogError("INTERATION END");
                                 //结束交互时恢复默认背景音乐
-                                SyraTix game = UEGlobal.GetGame();
-                                if (game != null && game.MusicMan != null)
-                                {
-                                    game.MusicMan.PlayDefaultMusic();
-                                }
+                                PlayDefaultBackMusic();
                                 if (mfurnitureObj.GetActiveEntity(false) != null && mHostPlayer.GetActiveEntity(false) != null)
                                 {
                                     mHostPlayer.PlayAction(furnitureHang.personal_ending_operation);
@@ -302,22 +340,14 @@
                             }
                             else
                             {
-                                // Same finish test as BEGIN, but on the ending actions. When both
-                                // have finished, the state changes to stand.
-                                bool isPObjFinish = false;
-                                bool isHostPlayFinish = false;
+                                // Same finish test as BEGIN, but on the ending actions, and an
+                                // entity that is not loaded counts as finished, so the host cannot
+                                // be held here by a model that is gone. When both have finished,
+                                // the state changes to stand.
                                 string personalAction = UEGlobal.GetActionNames().GetPlayerActionName(furnitureHang.personal_ending_operation);
-                                if (mHostPlayer.GetActiveEntity(false) != null && !mHostPlayer.GetActiveEntity(false).IsActionPlaying(personalAction))
-                                {
-                                    isHostPlayFinish = true;
-                                }
                                 string NPCAction = UEGlobal.GetActionNames().GetNPCActionName(furnitureHang.ending_operation);
-                                if (mfurnitureObj.GetActiveEntity(false) != null && !mfurnitureObj.GetActiveEntity(false).IsActionPlaying(NPCAction))
-                                {
-                                    isPObjFinish = true;
-                                }
                                 //等到结束动作播放完毕后退出交互
-                                if (isPObjFinish && isHostPlayFinish)
+                                if (AreActionsFinished(personalAction, NPCAction, true))
                                 {
                                     ChangeToStand(EVENT_ID.EVENT_STAND);
                                 }
@@ -329,6 +359,32 @@
             }
         }
 
+        // Without a hang point END has no ending action to play or to wait for, so the host goes
+        // straight back to stand.
+        if (!hangFound && state == State.END)
+        {
+            ChangeToStand(EVENT_ID.EVENT_STAND);
+        }
+
         return true;
     }
+
+    /// <summary>
+    /// True when neither the host nor the furniture is playing its named action. missingIsFinished
+    /// decides how a model that is not loaded counts.
+    /// </summary>
+    private bool AreActionsFinished(string hostAction, string furnitureAction, bool missingIsFinished)
+    {
+        bool isHostPlayFinish = missingIsFinished;
+        if (mHostPlayer.GetActiveEntity(false) != null)
+        {
+            isHostPlayFinish = !mHostPlayer.GetActiveEntity(false).IsActionPlaying(hostAction);
+        }
+        bool isPObjFinish = missingIsFinished;
+        if (mfurnitureObj.GetActiveEntity(false) != null)
+        {
+            isPObjFinish = !mfurnitureObj.GetActiveEntity(false).IsActionPlaying(furnitureAction);
+        }
+        return isPObjFinish && isHostPlayFinish;
+    }
 }
